When the bathymetry grid has no usable value at a position, GetDepth quietly returns a substitute depth. Nothing tells an operator that a route rests on made-up depths and not on grid data. Loading a grid leaves no record either.

Make both visible through the platform's standard tracing. Substituted depths should be noticeable by default, without flooding the output when a grid has many holes, and each newly loaded or copied grid should be reported afresh. Completed loads should be traceable on request. Returned depths, exceptions and serialized data must stay as they are.

GetDepth asks the store for an interpolated value, and one conditional expression then decides between two very different outcomes. A finite value is negated and returned. NaN or infinity is replaced by the negated DefaultBathymetry. Both leave the method as an ordinary double, so whoever receives the number cannot tell a measured depth from a stand-in. That is the real gap: the facade is the only place here that sees the raw value and the decision together, and it throws that knowledge away.

Two inputs show it. If the store yields -25, GetDepth returns 25 today and says nothing, which is right. If it yields NaN, it returns -10 and also says nothing, which is not. After the change the first case is identical and still silent. The second still returns -10, but the first time it happens a warning gives the position, the raw NaN, the returned -10 and a count of 1. The sign of that substitute may look surprising, but it is existing behaviour that the comment beside it documents, so I only report it and do not alter it.

Depth lookups probably run very often during routing, and a grid with a hole would then produce the same complaint over and over. So I do not want a warning per lookup. I keep a count per facade: the first fallback is a warning, and every later one is a verbose event. With the source set to the warning level by default, a second NaN is counted but not printed, while someone chasing a particular route can raise the level and see every affected position. I check the switch before calling the trace method so that suppressed events do not box arguments for nothing. The finite path pays only for testing a boolean.

For the channel I use TraceSource from the standard library. The file has no logging library today, and bringing one in for a single class would be out of proportion. Plain Trace calls would be shorter, but they offer no level per source, and the split between one warning and many verbose events depends on exactly that. The source takes the full type name, so it is easy to find and filter. The trace calls are conditional on the TRACE symbol, which project templates normally define; I still have to check that for this build.

The count has to start over when the grid changes, otherwise a second bad grid would go unreported. Both Load overloads therefore reset it once the store has finished loading, and the same step writes an information event with the origin, the number of fallbacks before that load and whether lookup is enabled. That last item helps because a loaded grid is never consulted while the flag is off. If the store throws, the exception travels on untouched, no completion is traced and the count is kept.

CopyFrom also puts a different store behind the facade, so it resets the count too. The route calculator's models clone the facade, and I think one warning per clone is the right granularity, since each copy then speaks for its own use. One limit remains: because copies share the store, a load through one of them does not reset the count in the other. Assigning BathymetryStorage directly does not reset it either. I accept both, as they affect only how loud a message is.

The class is marked Serializable, so a new instance field would normally become part of its binary form. I mark the counter NonSerialized to keep that form unchanged, and since it is private, XML serialization ignores it as well. I use Interlocked for the increment and the resets, because a facade might be queried from several threads and only one of them should see the count reach 1.

A test should attach a listener and use a store that yields NaN twice: both calls return -10 and exactly one warning appears at the default level. After another load, the next NaN warns again. A finite value and a disabled facade must produce no event. It is also worth checking how Coordinate renders as text, since the warning relies on that to say where the hole is.

@@ -5,7 +5,9 @@
  * data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Routing;
 
@@ -15,6 +17,14 @@
     public class BathymetryDataFacade : ICloneable
     {
         private const float DefaultBathymetry = 10f;
+
+        // Only warnings pass by default; raise the level to see loads and every fallback.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(BathymetryDataFacade).FullName, SourceLevels.Warning);
+
+        // Only limits how loudly fallbacks are reported, so it stays out of the serialized form.
+        [NonSerialized]
+        private int fallbackCount;
 
         public BathymetryDataFacade()
         {
@@ -42,11 +52,21 @@
         public void Load(string fileName)
         {
             BathymetryStorage.Load(fileName);
+            ReportLoaded(fileName);
         }
 
         public void Load(Stream stream)
         {
             BathymetryStorage.Load(stream);
+            ReportLoaded("a stream");
+        }
+
+        private void ReportLoaded(string origin)
+        {
+            int previousFallbacks = Interlocked.Exchange(ref fallbackCount, 0);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Bathymetry loaded from {0}; fallbacks before this load: {1}; lookup enabled: {2}.",
+                origin, previousFallbacks, UsingBathymetryDataProvider);
         }
 
         public double GetDepth(Coordinate position)
@@ -59,14 +79,37 @@
 
                 // For example, an interpolated -25 gives 25 and NaN gives -10; with the flag off
                 // the result stays 0.
-                bathymetry = float.IsNaN(value) || float.IsInfinity(value) ? -DefaultBathymetry : -value;
+                bool unusable = float.IsNaN(value) || float.IsInfinity(value);
+                bathymetry = unusable ? -DefaultBathymetry : -value;
+
+                if (unusable)
+                {
+                    ReportFallback(position, value, bathymetry);
+                }
             }
 
             return bathymetry;
         }
 
+        private void ReportFallback(Coordinate position, float value, double depth)
+        {
+            // Only the first fallback is a warning, so a grid with many holes does not flood the
+            // trace output.
+            int count = Interlocked.Increment(ref fallbackCount);
+            TraceEventType severity = count == 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (Tracer.Switch.ShouldTrace(severity))
+            {
+                Tracer.TraceEvent(severity, 0,
+                    "No usable bathymetry at {0}: the grid gave {1}, returning {2} (fallback {3}).",
+                    position, value, depth, count);
+            }
+        }
+
         public void CopyFrom(BathymetryDataFacade value)
         {
+            Interlocked.Exchange(ref fallbackCount, 0);
+
             // The same GridStore reference is shared, so loading through either instance affects
             // both.
             BathymetryStorage = value.BathymetryStorage;
